The two collision handlers, one for the enemy body and one for enemy bullets, each repeat the same player-hit handling almost line for line. That covers the hit flash and blur, the final-death effects, restoring the player from the cabin, and parking the dead player before respawn. Each copy is about a hundred lines, and the copies already run some steps in a different order. Any tuning of hit feedback or respawn has to be done twice and can drift silently. The shared handling should live in one place, and both handlers should keep behaving exactly as they do now.

Two public methods handle a collision with the player ship. `InteractionPlayerEnemy` runs when an enemy sprite overlaps the ship. `InteractionPlayerEnemyBullet` runs when an enemy bullet does. Beyond the overlap test and the `cabin.isShown` guard, both do the same three things. They remove a touch and branch on what is left. They play either the light hit feedback or the full death effects. Then, if the touch list is empty, they explode the player, park the ship at negative coordinates and either take a life and start the respawn animation or drop the rank.

The duplication is large. The light hit branch is about twenty lines per copy: a front flash, the blur overlay slid in to -13% of the screen width with a 0.5 s callback pushing it out to -139%, a 0.15 s vibration and the hit sound. The death branch repeats the same blur, a 0.6 s vibration, `bullets.WhiteEffect()`, two death sounds and the `onceCabin` teardown block of about twenty lines. The empty-touch block is another twenty. Only the enemy copy carries comments explaining the offsets, the sound pools and the parking coordinates. The bullet copy has none of them. Someone changing the bullet path has no explanation in front of them, and someone changing the enemy path can easily forget the other copy.

The copies have also drifted. In the enemy handler the death branch shows the blur, vibrates, whitens and then plays the two sounds. In the bullet handler it plays the two sounds first and then runs the same effects. Both run in the same tick, so a player probably cannot tell. Still, this is the kind of silent divergence that grows, and I do not want to "fix" it by picking one order. A caller or a tester could rely on either order, so I keep each handler's order exactly as it is.

That decides how finely the shared code is split. One helper for "the whole final death" would force a single order. I use smaller pieces instead. `ShowHitBlur` holds only the blur overlay sequence. `PlayDeathSounds` plays the explosion from this class's own pool and the death sound from the player type's pool. `RestorePlayerFromCabin` holds the `onceCabin` check and the cabin teardown. Each handler then lists these calls in its own order. The enemy handler calls blur, vibrate, whiten, sounds, restore. The bullet handler calls sounds, blur, vibrate, whiten, restore. Each sequence reads as one short line per step.

The light hit path is the same in both handlers, including its order: flash, blur, vibration, sound. That becomes one helper, `ShowTouchFeedback`, which calls `ShowHitBlur` itself. The empty-touch path is also identical, so it becomes `HandleTouchesExhausted`. It keeps the `listaTouches.Count == 0` check inside, because both call sites test exactly that and nothing else. The comments in each handler about why the check sits where it does stay at the call sites. Those comments explain the handler: in the bullet handler the check runs for every overlapping bullet, even inside the grace window.

I considered collapsing the two public methods into one that takes the colliding sprite and a flag for "is a bullet". The differences are real, though. The bullet handler has the grace-window test on its `ref float tiempoPasadoToque` parameter, resets `tiempoToque` and removes the bullet from its parent and list on every overlap. The body handler has none of this. A flag would bury those differences in conditionals. Subclasses also call `InteractionPlayerEnemyBullet` with its current parameter list, including two `ref` arguments, so its signature must not change. Keeping both public methods and sharing their bodies is the least disruptive choice.

The helpers are private and non-virtual. The subclasses override only the hooks already marked virtual, and nothing suggests a player type needs a different blur or restore. If one ever does, it is easy to widen one helper later. I leave the shared code non-overridable so that a subclass cannot accidentally split the two handlers apart again.

Both handlers receive `levelBar` as `ref HudLevelBar`. The empty-touch helper takes it by value, as `AnimationPlayerDied` already does. Nothing in that path reassigns the variable, only its members, so passing the reference by value has the same effect. `tiempoPasadoToque` stays a parameter of the bullet handler and is still not passed anywhere. The field of the same name is still hidden there, so its doc comment stays true.

The comments move with the code. The note that hit and death sounds use the player type's pool while the explosion uses this class's pool moves to the sound helpers. The blur comment moves to `ShowHitBlur`. The comment that `onceCabin` limits the teardown to the first final death moves to `RestorePlayerFromCabin`. The parking and lives comments move into `HandleTouchesExhausted`. The call-site comment that "the else branch above has already played the death effects" is still true, because the else branch still runs the death effects just before the call.

Take a body collision while the cabin is hidden and three touches remain. Today `RemoveTouch` probably leaves two. The count is above zero, so the ship gets the flash, the blur at -13% (later -139%), a 0.15 s vibration and the hit sound at 0.4 volume. The empty-touch block does nothing. After the change, the same branch calls `ShowTouchFeedback`, which produces exactly those calls in exactly that order. `HandleTouchesExhausted` sees a count of two and returns without acting.

Now take a bullet collision with a passed `tiempoPasadoToque` of 1, `tiempoToque` at 1.2 and one touch left. Today 1 - 1.2 is below zero, so `tiempoToque` becomes 0 and the touch is removed. With an empty list, the handler plays the explosion sound at 0.1 and the death sound at 0.2, then the blur, a 0.6 s vibration and the white effect. If `onceCabin` is false, it then hides the cabin and restores the ship. The bullet is removed, the player explodes and is parked at y -200, and with lives left a life is taken and `AnimationPlayerDied` runs. After the change the same values run the same steps in the same order, through `PlayDeathSounds`, `ShowHitBlur`, `RestorePlayerFromCabin` and `HandleTouchesExhausted`. A second bullet in the same frame, with `tiempoToque` now 0, still skips the damage branch. It is still removed and still reaches the empty-touch check, just as today.

A test should pin down the sequence of observable calls for four cases: body hit with touches left, body final death, bullet hit with touches left and bullet final death. Each should be recorded before and after against the same stubs. It should check in particular that the bullet death plays sounds before the blur and the body death after the white effect. It should also check that a second final death with `onceCabin` already true skips the cabin restore in both handlers. Finally, a bullet inside the grace window with an empty touch list should still trigger the empty-touch handling.

Nothing a caller can see changes. The public methods keep their names, parameters, `ref` modifiers and effects, and the subclasses that delegate to `InteractionPlayerEnemyBullet` keep compiling and behaving the same. The only new members are private helpers. From now on, a change to the blur, the respawn parking or the cabin restore is made once and applies to both kinds of collision.

@@ -159,6 +159,42 @@
                 // Other error has occurred.
             }
         }
+
+        /// <summary>
+        /// The blur overlay is slid in to -13% of the screen width, faded up and back down, and
+        /// after 0.5 s pushed out to -139% to hide it. Every hit and every final death uses it.
+        /// </summary>
+        private void ShowHitBlur(HudEffects effects)
+        {
+            effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 13f);
+            Animations.SequenceAnimationSprite(effects.blurToque, 1, true,
+                Animations.WaitAction(0.1f),
+                Animations.OpacityTo(0.1f, 255),
+                Animations.OpacityTo(0.3f, 100)
+            );
+            Animations.SequenceAnimationSprite(effects.blurToque, 1, false,
+                Animations.WaitAction(0.5f),
+                new CCCallFunc(() =>
+                {
+                    effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 139f);
+                })
+            );
+        }
+
+        /// <summary>
+        /// Feedback for a hit that costs a touch but leaves the player alive: the front flash,
+        /// the blur, a short vibration and the hit sound. Hit sounds use the player type's pool.
+        /// </summary>
+        private void ShowTouchFeedback(Player jugador, HudEffects effects)
+        {
+            Animations.SequenceAnimationSprite(effects.frontTouch, 1, false,
+                Animations.OpacityTo(0.05f, 220),
+                Animations.OpacityTo(0.1f, 0));
+
+            ShowHitBlur(effects);
+            VibrateMobile(0.15f);
+            TextMenuLayer.PlayMySound(jugador.playerType.mySoundPool, jugador.playerType.hitPlayer, 0.4f, 0.4f);
+        }
         #endregion
 
         public void InteractionPlayerEnemy(CCSprite enemy, Bullets bullets, Player jugador, HudPlayerInfo playerInfo, ref HudLevelBar levelBar, HudEffects effects, Cabin cabin)
@@ -174,109 +210,65 @@
 
                     if (playerInfo.listaTouches.Count > 0)
                     {
-                        Animations.SequenceAnimationSprite(effects.frontTouch, 1, false,
-                            Animations.OpacityTo(0.05f, 220),
-                            Animations.OpacityTo(0.1f, 0));
-
-
-                        // The blur overlay is slid in to -13% of the screen width. After 0.5 s it
-                        // is pushed out to -139% to hide it.
-                        effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 13f);
-                        Animations.SequenceAnimationSprite(effects.blurToque, 1, true,
-                            Animations.WaitAction(0.1f),
-                            Animations.OpacityTo(0.1f, 255),
-                            Animations.OpacityTo(0.3f, 100)
-                        );
-                        Animations.SequenceAnimationSprite(effects.blurToque, 1, false,
-                            Animations.WaitAction(0.5f),
-                            new CCCallFunc(() =>
-                            {
-                                effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 139f);
-                            })
-                        );
-                        VibrateMobile(0.15f);
-                        // Hit and death sounds use the player type's pool. The explosion uses this
-                        // class's own pool loaded in the constructor.
-                        TextMenuLayer.PlayMySound(jugador.playerType.mySoundPool, jugador.playerType.hitPlayer, 0.4f, 0.4f);
+                        ShowTouchFeedback(jugador, effects);
 
                     }
                     else //muerte final
                     {
-                        effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 13f);
-                        Animations.SequenceAnimationSprite(effects.blurToque, 1, true,
-                            Animations.WaitAction(0.1f),
-                            Animations.OpacityTo(0.1f, 255),
-                            Animations.OpacityTo(0.3f, 100)
-                        );
-                        Animations.SequenceAnimationSprite(effects.blurToque, 1, false,
-                            Animations.WaitAction(0.5f),
-                            new CCCallFunc(() =>
-                            {
-                                effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 139f);
-                            })
-                        );
+                        ShowHitBlur(effects);
                         VibrateMobile(0.6f);
                         bullets.WhiteEffect();
-                        TextMenuLayer.PlayMySound(mySoundPool, explosionPlayer, 0.1f, 0.1f);
-                        TextMenuLayer.PlayMySound(jugador.playerType.mySoundPool, jugador.playerType.muertePlayer, 0.2f, 0.2f);
-
-                        // onceCabin makes this cabin teardown and player restore run only on the
-                        // first final death. Later deaths skip it.
-                        if (!cabin.onceCabin)
-                        {
-                            cabin.buttonReload.Opacity = 0;
-                            cabin.buttonSpecial.Opacity = 0;
-                            cabin.cabin.Opacity = 0;
-                            cabin.isShown = false;
-                            cabin.onceCabin = true;
-
-                            jugador.continueGame = true;
-                            jugador.detieneToque = false;
-                            jugador.canFire = true;
-                            Animations.SequenceAnimationSprite(jugador.playerMovement.listNormal[0][0].Sprite, 1, false,
-                                Animations.MovePixels(0.7f, 50, 1760)
-                            );
-                            jugador.playerMovement.listNormal[0][0].Sprite.ScaleX = 1f;
-                            jugador.playerMovement.listNormal[0][0].Sprite.ScaleY = 1.1f;
-                            jugador.playerCommon.mano.Opacity = 255;
-                            jugador.playerCommon.indicatorExteriorSprite.Opacity = 255;
-                            jugador.playerCommon.indicatorInteriorSprite.Opacity = 255;
-                            cabin.ShowPlayerElements();
-                        }
+                        PlayDeathSounds(jugador);
+                        RestorePlayerFromCabin(jugador, cabin);
                     }
 
                     // At this point the touch list is empty only if the removal above used the
                     // last touch. The else branch above has already played the death effects.
-                    if (playerInfo.listaTouches.Count == 0)
-                    {
-                        PlayerExplosion(playerInfo, bullets.playerSprite.PositionX, bullets.playerSprite.PositionY);
-
-                        jugador.isUsingSpecial = false;
-                        jugador.isPlayerDead = true;
-                        // Parks the player layer and sprite at negative coordinates. The respawn
-                        // animation moves the layer back to x 0 and 30% of the screen height.
-                        jugador.PositionY = -200f;
-                        jugador.PositionX = 00f;
-                        bullets.playerSprite.PositionX = -200f;
-
-                        // With lives left, one life is taken and the respawn animation runs. With
-                        // none, only the rank drops and the player is not brought back.
-                        if (playerInfo.lives > 0)
-                        {
-                            playerInfo.RemoveVida(ref playerInfo.lives);
-                            playerInfo.UpdateVidas(ref playerInfo.lives);
-                            AnimationPlayerDied(jugador, playerInfo, levelBar, cabin, effects, bullets);
-                        }
-                        else
-                        {
-                            playerInfo.RemoveRank(ref playerInfo.rank);
-                            playerInfo.UpdateRank(ref playerInfo.rank);
-                        }
-                    }
+                    HandleTouchesExhausted(jugador, playerInfo, levelBar, cabin, effects, bullets);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Hit and death sounds use the player type's pool. The explosion uses this class's own
+        /// pool loaded in the constructor.
+        /// </summary>
+        private void PlayDeathSounds(Player jugador)
+        {
+            TextMenuLayer.PlayMySound(mySoundPool, explosionPlayer, 0.1f, 0.1f);
+            TextMenuLayer.PlayMySound(jugador.playerType.mySoundPool, jugador.playerType.muertePlayer, 0.2f, 0.2f);
+        }
+
+        /// <summary>
+        /// onceCabin makes this cabin teardown and player restore run only on the first final
+        /// death. Later deaths skip it.
+        /// </summary>
+        private void RestorePlayerFromCabin(Player jugador, Cabin cabin)
+        {
+            if (!cabin.onceCabin)
+            {
+                cabin.buttonReload.Opacity = 0;
+                cabin.buttonSpecial.Opacity = 0;
+                cabin.cabin.Opacity = 0;
+                cabin.isShown = false;
+                cabin.onceCabin = true;
+
+                jugador.continueGame = true;
+                jugador.detieneToque = false;
+                jugador.canFire = true;
+                Animations.SequenceAnimationSprite(jugador.playerMovement.listNormal[0][0].Sprite, 1, false,
+                    Animations.MovePixels(0.7f, 50, 1760)
+                );
+                jugador.playerMovement.listNormal[0][0].Sprite.ScaleX = 1f;
+                jugador.playerMovement.listNormal[0][0].Sprite.ScaleY = 1.1f;
+                jugador.playerCommon.mano.Opacity = 255;
+                jugador.playerCommon.indicatorExteriorSprite.Opacity = 255;
+                jugador.playerCommon.indicatorInteriorSprite.Opacity = 255;
+                cabin.ShowPlayerElements();
+            }
+        }
+
         public void InteractionPlayerEnemyBullet(CCSprite balaEnemigo, List<CCSprite> bulletsEnemy, Bullets bullets, Player jugador, HudPlayerInfo playerInfo, ref HudLevelBar levelBar, ref float tiempoPasadoToque, HudEffects effects, Cabin cabin)
         {
 
@@ -297,68 +289,16 @@
                         playerInfo.RemoveTouch();
                         if (playerInfo.listaTouches.Count > 0)
                         {
-                            Animations.SequenceAnimationSprite(effects.frontTouch, 1, false,
-                                Animations.OpacityTo(0.05f, 220),
-                                Animations.OpacityTo(0.1f, 0));
-
-
-                            effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 13f);
-                            Animations.SequenceAnimationSprite(effects.blurToque, 1, true,
-                                Animations.WaitAction(0.1f),
-                                Animations.OpacityTo(0.1f, 255),
-                                Animations.OpacityTo(0.3f, 100)
-                            );
-                            Animations.SequenceAnimationSprite(effects.blurToque, 1, false,
-                                Animations.WaitAction(0.5f),
-                                new CCCallFunc(() =>
-                                {
-                                    effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 139f);
-                                })
-                            );
-                            VibrateMobile(0.15f);
-                            TextMenuLayer.PlayMySound(jugador.playerType.mySoundPool, jugador.playerType.hitPlayer, 0.4f, 0.4f);
+                            ShowTouchFeedback(jugador, effects);
 
                         }
                         else //muerte final
                         {
-                            TextMenuLayer.PlayMySound(mySoundPool, explosionPlayer, 0.1f, 0.1f);
-                            TextMenuLayer.PlayMySound(jugador.playerType.mySoundPool, jugador.playerType.muertePlayer, 0.2f, 0.2f);
-                            effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 13f);
-                            Animations.SequenceAnimationSprite(effects.blurToque, 1, true,
-                                Animations.WaitAction(0.1f),
-                                Animations.OpacityTo(0.1f, 255),
-                                Animations.OpacityTo(0.3f, 100)
-                            );
-                            Animations.SequenceAnimationSprite(effects.blurToque, 1, false,
-                                Animations.WaitAction(0.5f),
-                                new CCCallFunc(() =>
-                                {
-                                    effects.blurToque.PositionX = -MainActivity.GiveMePercentage(MainActivity.screenRight, 139f);
-                                })
-                            );
+                            PlayDeathSounds(jugador);
+                            ShowHitBlur(effects);
                             VibrateMobile(0.6f);
                             bullets.WhiteEffect();
-                            if (!cabin.onceCabin)
-                            {
-                                cabin.buttonReload.Opacity = 0;
-                                cabin.buttonSpecial.Opacity = 0;
-                                cabin.cabin.Opacity = 0;
-                                cabin.isShown = false;
-                                cabin.onceCabin = true;
-
-                                jugador.continueGame = true;
-                                jugador.detieneToque = false;
-                                jugador.canFire = true;
-                                Animations.SequenceAnimationSprite(jugador.playerMovement.listNormal[0][0].Sprite, 1, false,
-                                    Animations.MovePixels(0.7f, 50, 1760)
-                                );
-                                jugador.playerMovement.listNormal[0][0].Sprite.ScaleX = 1f;
-                                jugador.playerMovement.listNormal[0][0].Sprite.ScaleY = 1.1f;
-                                jugador.playerCommon.mano.Opacity = 255;
-                                jugador.playerCommon.indicatorExteriorSprite.Opacity = 255;
-                                jugador.playerCommon.indicatorInteriorSprite.Opacity = 255;
-                                cabin.ShowPlayerElements();
-                            }
+                            RestorePlayerFromCabin(jugador, cabin);
                         }
                     }
                     // The bullet is destroyed on any overlap while the cabin is hidden, even
@@ -371,28 +311,41 @@
                     // This check sits outside the grace-window test, so it runs for every
                     // overlapping bullet. It relies only on the touch count, not on whether this
                     // bullet did damage.
-                    if (playerInfo.listaTouches.Count == 0)
-                    {
-                        PlayerExplosion(playerInfo, bullets.playerSprite.PositionX, bullets.playerSprite.PositionY);
-
-                        jugador.isUsingSpecial = false;
-                        jugador.isPlayerDead = true;
-                        jugador.PositionY = -200f;
-                        jugador.PositionX = 00f;
-                        bullets.playerSprite.PositionX = -200f;
-
-                        if (playerInfo.lives > 0)
-                        {
-                            playerInfo.RemoveVida(ref playerInfo.lives);
-                            playerInfo.UpdateVidas(ref playerInfo.lives);
-                            AnimationPlayerDied(jugador, playerInfo, levelBar, cabin, effects, bullets);
-                        }
-                        else
-                        {
-                            playerInfo.RemoveRank(ref playerInfo.rank);
-                            playerInfo.UpdateRank(ref playerInfo.rank);
-                        }
-                    }
+                    HandleTouchesExhausted(jugador, playerInfo, levelBar, cabin, effects, bullets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while touches remain. Once the touch list is empty it explodes the player
+        /// and parks it, then either takes a life and respawns or only drops the rank.
+        /// </summary>
+        private void HandleTouchesExhausted(Player jugador, HudPlayerInfo playerInfo, HudLevelBar levelBar, Cabin cabin, HudEffects effects, Bullets bullets)
+        {
+            if (playerInfo.listaTouches.Count == 0)
+            {
+                PlayerExplosion(playerInfo, bullets.playerSprite.PositionX, bullets.playerSprite.PositionY);
+
+                jugador.isUsingSpecial = false;
+                jugador.isPlayerDead = true;
+                // Parks the player layer and sprite at negative coordinates. The respawn
+                // animation moves the layer back to x 0 and 30% of the screen height.
+                jugador.PositionY = -200f;
+                jugador.PositionX = 00f;
+                bullets.playerSprite.PositionX = -200f;
+
+                // With lives left, one life is taken and the respawn animation runs. With
+                // none, only the rank drops and the player is not brought back.
+                if (playerInfo.lives > 0)
+                {
+                    playerInfo.RemoveVida(ref playerInfo.lives);
+                    playerInfo.UpdateVidas(ref playerInfo.lives);
+                    AnimationPlayerDied(jugador, playerInfo, levelBar, cabin, effects, bullets);
+                }
+                else
+                {
+                    playerInfo.RemoveRank(ref playerInfo.rank);
+                    playerInfo.UpdateRank(ref playerInfo.rank);
                 }
             }
         }
